In the Sunshine lolly every tool rests to the left of its drop spot, so a right-handed player has to reach across the picture to pick one up. Let the program choose the right side before the scene is built, keeping the left as default.

The loop at the end of the builder puts nine rest spots, from the knife's to the dipped food's, at the literal position (-4, 0), while the drop spot is the origin. Every drag from one of those nine spots therefore starts on the left and runs rightwards. That suits a left hand. A right hand has to cross the treat, hiding the spot it is aiming for, and nothing lets the program ask for the other side because the coordinate is fixed inside the loop.

I want a public static boolean property on Scenes, read just before that loop, that picks the sign of the x coordinate. A parameter on SunshineLolly looks tempting, but the method is private and is probably handed to the registration as a bare method, where an extra parameter, even an optional one, could stop it converting. The program calls Scenes.RegisterAll() with no arguments, as do the game tests, and a property leaves those calls alone. I also prefer a yes-or-no choice to a free x value: a caller could pass 0 and leave each tool resting on its own drop spot, which the comment by the loop explicitly avoids.

With the property left false, cut.knifePos goes to (-4, 0), just as it does today. With it true, the same spot goes to (4, 0), and so do fall.kettlePos and the other seven. The distance to the origin is 4 either way, so no tool begins any nearer its target. The coordinate is chosen once, ahead of the loop, so the nine cannot end up on different sides. Only positions change; tool pictures are not mirrored, and whether any of them looks odd coming from the right still has to be checked by eye.

The value matters only while the scene is being built, so changing it later does not move a scene that already exists, and the property's comment should say so. Being static, it also outlives a single scene. A test should build once with the default and expect x = -4 for all nine spots, build again with the option on and expect x = 4 with y still 0, then set the property back to false so that later tests get the usual layout.

@@ -15,6 +15,14 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Whether the Sunshine lolly's tools rest to the right of the spot they are dragged onto
+        /// instead of to the left, so that a right hand need not reach across the picture. It is
+        /// read while the scene is built: set it before then, as a scene already built keeps its
+        /// layout.
+        /// </summary>
+        public static bool SunshineToolsOnRight { get; set; }
+
         /// <summary>
         /// The Sunshine lolly: the intro, then the step views, each hidden until shown, each next
         /// button calling the root's handler for the following step. The parts the builder would
@@ -205,10 +213,13 @@
             Give<SpriteRenderer>(eat.Model[0]);
             Tap(eat.btnNext, r.BackToChooseScene);
 
-            // Each tool's rest spot is at (-4, 0), away from the drop spot at the origin.
+            // Each tool's rest spot is at (-4, 0), or at (4, 0) when SunshineToolsOnRight is set.
+            // Either way it is 4 units from the drop spot at the origin, and all the tools share
+            // one side.
+            float restX = SunshineToolsOnRight ? 4 : -4;
             foreach (var t in new[] { cut.knifePos, fall.kettlePos, blend.blenderPos, pour.bowlPos, mash.blenderPos,
                          stir.blenderPos, into.bowlPos, cap.showCapPos, dip.foodPos })
-                At(t, -4, 0);
+                At(t, restX, 0);
             // showfood is not in this list and stays active, so the intro shows first and each
             // step view waits inactive until shown.
             Hide(cut, water, heat, fall, cool, blend, pour, mash, mix, stir, mould, into, cap, ice, choc, dip, deco, eat);
